A wing whose table row asks for zero or fewer compose chips looks ready to compose: full progress bar, "0/0" text and a red dot even when the player holds no chips. Similar gaps exist elsewhere. A huixiang group without a table row can be offered for activation, a grid without a star row ignores its level limit, and negative grid or level costs count as affordable. Missing or broken table requirements must never count as met, because a dot the player cannot clear is misleading. Grid and level costs of exactly zero stay free.

The red dot is a promise that the player can do something with a wing right now. Several checks here break that promise when the tables are incomplete, because they treat an absent or nonsensical requirement as one that is already satisfied. The common cause is the direction of the default: when the code does not know what is needed, it assumes nothing is needed. I want the opposite default, so that an unknown requirement is an unmet one.

The clearest case is composing. For a wing not yet got, IsOneWingCanShowRedDot returns true when the chip count is at least compose_item_num. With compose_item_num at 0 and no chips held, that is 0 >= 0, so the dot is lit from the start. GetWingChipsPercent agrees with it, since it explicitly returns 1 for zero or fewer chips. A wing that asks for no chips is probably one that is handed out some other way, so presenting it as a finished recipe is wrong.

I put the question of whether a wing has a recipe at all into one private helper, HasComposeRecipe, which needs an item, its table row and a compose_item_num above zero. The progress text, the progress fraction and the dot all ask it, so the three cannot disagree. Changing only the dot would be smaller, but it would leave a full bar beside a wing with no dot, which is just as confusing as the present state.

Taking that same wing with compose_item_num 0 and no chips, today the fraction is 1, the text is "0/0" and the dot is on. Afterwards the fraction is 0, the text is empty and the dot is off. With compose_item_num 10 and 4 chips the fraction is 0.4 and the dot is off, both before and after. At 10 chips the dot lights as it does now. The division also stays safe, because the helper only lets positive amounts through.

The fraction and the text do not look at whether the wing is already got, so a wing the player owns with no recipe also goes from a full bar to an empty one. That is a visible difference and I accept it, since there is nothing to collect in either case. Whatever screen draws the bar probably just feeds the number to a slider, but it still has to be checked that an empty string sits well in its label.

The huixiang state has the same wrong default. When Data is null, RefreshHuixiangState uses a needed level of 0, and the comment there admits that any obtained wing then satisfies it. A group listing one obtained wing at level 1 therefore becomes WingHuixiangCanJihuo with no row behind it. I return WingHuixiangUnReach as soon as the row is missing. The test for an activated group comes before this and still wins, so a group the server has already activated keeps showing as reached.

I considered dropping groups without a row from the list entirely, but that changes what callers get back, and an activated group would vanish with them. Giving the state an honest value is narrower. Once the null case is out of the way, needLevel is simply wing_group_level, and the loop that follows can stay as it is, including the rule that an empty wing list is never reachable.

For advancing a grid, the present condition only applies level_limit when a star row is found; a missing row leaves just the chip cost. So a level 1 wing with enough chips could be flagged for a grid whose limit nobody knows. The new condition returns false when star is null or the level is below the limit. With a limit of 20, a level 19 wing is refused and a level 20 wing goes on to the cost, exactly as today.

Negative grid costs are best stopped where they arrive, in SetWingUpgradeGridCostChips. Today a cost_chip_num of -5 is stored as it stands, and since a chip count should never be below zero, any comparison against it passes. Ignoring such a row is not quite enough, though: if an earlier row had set the same pos_index, the old cost would silently survive. The later row decides today, so I remove the entry, and the grid then has no cost and counts as unable to advance.

Levelling compares CommonTools.GetHaveNum(levelData.item_id) with levelData.item_num, so an item_num of -1 is covered by owning nothing. There is no loading step in this method to filter at, so the check sits right before the comparison and returns false. Clamping the amount to 0 was the other option, but that turns a broken row into a free level and lights the dot again, which is the very thing I am trying to stop.

Zero needs care because I do not treat it the same everywhere. A grid or a level costing exactly 0 can sensibly be a free step for a wing the player already has, so those keep passing. A compose amount of 0 would mean a whole wing for nothing, which I read as having no recipe. A wing without a recipe may still advance its grids, so I keep HasComposeRecipe out of the grid check and do not tie the two together.

Tests should pin the boundaries. For composing, amounts of -1, 0 and 1 with no chips, then 1 with one chip, checking fraction, text and dot together. For huixiang, a group without a row both before and after SetHuixiangJihuo, expecting unreached and then reached. For grids, a valid cost followed by a negative one for the same pos_index, a cost of 0 with the level limit met, and a missing star row. For levels, item_num of -1 and 0 with none of the item owned.

@@ -88,9 +88,14 @@
             _item.HuixiangState = WingHuixiangState.WingHuixiangReached;
             return;
         }
-        // A group without a table row needs level 0, so any wing that has been obtained satisfies
-        // it.
-        int needLevel = null != _item.Data ? _item.Data.wing_group_level : 0;
+        // Without a table row the needed level is unknown, so the group is never offered for
+        // activation, whatever wings it lists.
+        if (null == _item.Data)
+        {
+            _item.HuixiangState = WingHuixiangState.WingHuixiangUnReach;
+            return;
+        }
+        int needLevel = _item.Data.wing_group_level;
         // A group with an empty wing list can never be activated. For example, wings at levels 5
         // and 3 with wing_group_level 4 fail on the second wing and give UnReach.
         bool reach = _item.WingIdsList.Count > 0;
@@ -175,6 +180,14 @@
         {
             return;
         }
+        // A negative cost is a broken row that any chip count would cover. The grid is left without
+        // a cost, even if an earlier row gave one, and so counts as unable to advance. A cost of 0
+        // is kept and means a free grid.
+        if (_star.cost_chip_num < 0)
+        {
+            upgradeGridCostChips.Remove(_star.pos_index);
+            return;
+        }
         // Costs are keyed by grid index only and shared by all wings; a later row with the same
         // pos_index overwrites the earlier cost.
         upgradeGridCostChips[_star.pos_index] = _star.cost_chip_num;
@@ -234,11 +247,12 @@
     }
 
     /// <summary>
-    /// 合成进度文字：已有/需要
+    /// 合成进度文字：已有/需要；没有合成配方时为空
     /// </summary>
     public string GetWingChipsItemCollectCount(HKWingItemData _data)
     {
-        if (null == _data || null == _data.Data)
+        // A wing without a recipe has nothing to collect, so it gets no text rather than "0/0".
+        if (!HasComposeRecipe(_data))
         {
             return string.Empty;
         }
@@ -247,19 +261,22 @@
     }
 
     /// <summary>
-    /// 合成进度 0..1
+    /// 翅膀有合成配方：有配置行，且需要的碎片数大于0（不大于0的视为不能用碎片合成）
+    /// </summary>
+    private static bool HasComposeRecipe(HKWingItemData _item)
+    {
+        return null != _item && null != _item.Data && _item.Data.compose_item_num > 0;
+    }
+
+    /// <summary>
+    /// 合成进度 0..1；没有合成配方时为0
     /// </summary>
     public float GetWingChipsPercent(HKWingItemData _data)
     {
-        if (null == _data || null == _data.Data)
+        // Past this check compose_item_num is above zero, so the division below is safe.
+        if (!HasComposeRecipe(_data))
         {
             return 0f;
-        }
-        // A recipe that needs zero or fewer chips counts as complete, which also avoids dividing
-        // by zero.
-        if (_data.Data.compose_item_num <= 0)
-        {
-            return 1f;
         }
         // For example, 15 of 10 chips clamps to 1, and 4 of 10 gives 0.4.
         return Mathf.Clamp01((float)GetWingChipsCountById(_data.Data.compose_item_id) / _data.Data.compose_item_num);
@@ -282,11 +299,11 @@
         {
             return false;
         }
-        // A wing not yet got only shows the dot when it can be composed; without a table row it
-        // never can.
+        // A wing not yet got only shows the dot when it can be composed; without a compose recipe
+        // it never can, however many chips are held.
         if (!IsGot(item))
         {
-            return null != item.Data && GetWingChipsCountById(item.Data.compose_item_id) >= item.Data.compose_item_num;
+            return HasComposeRecipe(item) && GetWingChipsCountById(item.Data.compose_item_id) >= item.Data.compose_item_num;
         }
         // Got wings check each action in turn and stop at the first one that is possible.
         return IsOneWingCanUplevel(_wingId) || IsOneWingCanUpgrid(_wingId) || IsOneWingCanHuixiang(_wingId) || IsOneWingCanFuwen(_wingId);
@@ -311,8 +328,9 @@
             return false;
         }
         table_wing_star star = DataBaseManager<HKWingStarManager, table_wing_star>.GetInstance().GetWingStarByGrid(nextGrid);
-        // A missing star row skips the level check and leaves only the chip cost.
-        if (null != star && item.Level < star.level_limit)
+        // Without a star row the level limit is unknown, so the grid counts as locked even when
+        // its chip cost is covered.
+        if (null == star || item.Level < star.level_limit)
         {
             return false;
         }
@@ -335,6 +353,12 @@
         // The next level's row must exist, so a wing at its top level is never flagged; for
         // example, level 10 with no level-11 row returns false.
         if (null == levelData || null == levelManager.GetWingLevelDataByKey(_wingId, item.Level + 1))
+        {
+            return false;
+        }
+        // A negative item_num is a broken row that owning nothing would cover, so it never counts
+        // as affordable. An item_num of 0 stays a free level.
+        if (levelData.item_num < 0)
         {
             return false;
         }
